When the active album or volume filter matches no albums, the insights panel keeps the counts, charts, spotlight album and carousels from the previous load, so it describes albums the filter excludes. An empty result should show zero for every figure, with no spotlight and empty charts and carousels. Once albums are found again, the whole panel should fill up as on a first load.

LoadInsightsAsync replaces _insightsAlbums with the freshly filtered list and then returns at once if that list is empty. Nothing after the return runs, so every bound property keeps what the last load gave it. The comment above the check accepts this for the KPIs. It also says _insightsLoaded stays false, which holds only if no earlier load has succeeded. After one successful load the flag is true, and the panel sits there with figures for albums that are no longer in the list.

Take a first load that finds 500 albums, then a filter that matches none. Today TotalAlbumCount still reads 500 after the second load, and SpotlightAlbum still points at an album outside the filter. With the new lines TotalAlbumCount is 0, SpotlightAlbum is null, SpotlightArtistId is 0, and the genre, decade, recently played and rediscover collections are empty. If the filter is then lifted, the third load finds 500 albums again and picks a new spotlight, because the flag has gone back to false.

The simplest alternative is to drop the early return and let the normal path run on an empty list. I decide against it because that path also fetches genre insights and listened hours through calls that take no album ids. They probably cover the whole library, so an empty panel would still show genres and hours. It would also set _insightsLoaded to true with no spotlight to pick, and the next load with albums would skip the block that builds the spotlight and carousels. A separate reset before the return avoids both problems and saves the queries.

Resetting _insightsLoaded matters as much as the zeros. If I emptied the carousels and left the flag true, they would stay blank when the panel reloads after the filter is lifted, since in LoadInsightsAsync only the first-load block starts their loads. The comment on that block has to change too, because the lists can now be built again after an empty result. TotalHoursListened goes through FormatHours(0), so it keeps the format of every other load. A very first load that finds nothing now also sets these values explicitly instead of leaving the property defaults in place. The insights page awaits LoadInsightsAsync, so the code after the await should resume on the UI thread, where assigning bound collections is safe.

One narrow race remains. The carousel loads are started without being awaited, so one still running from an earlier load could publish its items after the reset. I leave that alone, as it needs two loads in very quick succession. A test should load with albums, load again with a filter that matches none and check for zeros, a null spotlight and empty collections. It should then load with albums once more and check that the counts, the spotlight and both carousels come back. Two loads in a row that both find albums should still keep the same spotlight.

@@ -231,10 +231,11 @@
             return albums;
         });
 
-        // With no albums, every KPI keeps its previous value and _insightsLoaded stays false, so
-        // the first-load block runs on a later call.
+        // With no albums, the panel is emptied so it never shows figures from an earlier load.
+        // _insightsLoaded is false afterwards, so the first-load block runs on a later call.
         if (_insightsAlbums.Count == 0)
         {
+            ClearInsights();
             return;
         }
 
@@ -254,8 +255,9 @@
         // Chart data is computed off the UI thread then published to the chart.
         await Task.Run(BuildDecadeChartData);
 
-        // The spotlight, recently played and rediscover lists are built only on the first
-        // successful load. The two list loads are started without being awaited.
+        // The spotlight, recently played and rediscover lists are built only on the first load
+        // that finds albums, and again on the first such load after an empty one. The two list
+        // loads are started without being awaited.
         if (!_insightsLoaded)
         {
             _insightsLoaded = true;
@@ -263,6 +265,34 @@
             _ = LoadInsightsListsAsync();
             _ = LoadRediscoverAlbumsAsync();
         }
+    }
+
+    /// <summary>
+    /// Empties the whole panel when no albums match, and resets _insightsLoaded so the spotlight
+    /// and carousels are built again once albums are found.
+    /// </summary>
+    private void ClearInsights()
+    {
+        TotalAlbumCount = 0;
+        NeverPlayedCount = 0;
+        PlayedLast90DaysCount = 0;
+        NotPlayedLastYearCount = 0;
+        MissingCoverArtCount = 0;
+        TopRatedCount = 0;
+        FavouriteAlbumCount = 0;
+        UniqueGenreCount = 0;
+        TotalHoursListened = FormatHours(0);
+
+        TopGenres = [];
+        AlbumsByDecade = [];
+        RecentlyPlayedAlbums = [];
+        RediscoverAlbums = [];
+
+        SpotlightAlbum = null;
+        SpotlightArtistDetails = [];
+        SpotlightArtistId = 0;
+
+        _insightsLoaded = false;
     }
 
     /// <summary>Updates all KPI counts from the already-loaded _insightsAlbums list.</summary>
